The connection class has no usable way to get one reply from the machine. The event path only copies everything received since the last buffer clean into DataReceived, so several replies run together ("A\r\nB;"), and nothing tells a caller when a new reply has arrived. Each reconnect subscribes the receive handler again, and that handler can throw when its accumulated text is empty. The class should split incoming text into separate complete messages at each "\r\n" or ';'. Callers should be able to wait for the next one, send a command and get its reply, or be notified per message. DataReceived should keep working as it does now.

Today incoming text reaches callers in two ways. Read calls SerialPort.ReadLine and returns whatever line arrives within ReadTimeout. DataReceivedHandler appends each ReadExisting chunk to the private buffer. Once that buffer contains "\r\n" anywhere, or its last character is ';', it copies the whole buffer into DataReceived. The buffer is only emptied by cleanBuffers. After chunks "A\r\n" and "B;", DataReceived holds "A\r\nB;", and a caller has to work out for itself where one reply ends and the next begins. Nothing marks that a new reply arrived. A caller can only poll DataReceived and compare it with what it saw before.

For a drink machine driven by text commands, the natural pattern is to send a command and wait for its answer. The class offers Write and nothing that pairs a reply with it. The blocking Read expects a newline terminator, so replies ending in ';' come back only when ReadTimeout runs out, if at all. The event path and the blocking path also compete for the same bytes. So the real gap is framing: turning the byte stream into discrete messages that can be waited for.

There are two further defects in the current lines. Configure runs `oSerialPort.DataReceived += ...` on every call, and Connect calls Configure each time the port is closed. After Disconnect and Connect, the handler is subscribed twice, then three times, and so on. The second invocation for one event usually finds nothing left and gets "" from ReadExisting. That alone is harmless. But `buffer.Last() == ';'` throws InvalidOperationException when buffer is empty, and buffer is empty whenever it was null or string.Empty and the chunk is "". That happens right after cleanBuffers or before any data has arrived. The handler runs on a secondary thread, so an exception there probably takes the whole process down. I want to subscribe once, in the constructor, and replace `Last()` with `EndsWith(";")`. That gives the same answer for non-empty text and false for empty text.

I could repurpose DataReceived itself, for example by clearing buffer after each copy. But DataReceived is public and other code probably reads it expecting the accumulated text. The header comment and the handler comment both document that accumulation. So I leave the buffer/DataReceived logic as it is, apart from the empty-string guard. I add a separate framing state next to it: a private pendingMessage string for the text after the last terminator, and a Queue<string> of complete messages. Both are guarded by a private lock object, because the handler writes them on the port's thread while callers read them on theirs.

The framing rule follows the terminators the class already recognises, "\r\n" and ';'. In a loop I find the earliest "\r\n" (ordinal IndexOf) and the earliest ';'. I cut the message before whichever comes first and drop the terminator from the remainder. I keep going until neither is found. Empty messages, such as the gap in ";\r\n", are skipped so callers never dequeue "". A lone '\r' or '\n' is not a terminator, which matches the existing `Contains("\r\n")` test. A "\r\n" split across chunks works because the "\r" stays in pendingMessage until the "\n" arrives.

One difference from DataReceived is deliberate. The current check only treats ';' as significant when it is the last character. For framing, a ';' in the middle of a chunk must still end a message, or "X;Y" would never yield "X". So with a single chunk "X;Y", DataReceived stays unset exactly as today, while the queue gets "X" and pendingMessage keeps "Y".

For consumers I add three things. ReadMessage(int timeoutMs) dequeues the oldest message. If the queue is empty it waits with Monitor.Wait on the lock against a deadline computed once, re-checking the queue after each wake-up. It returns null if nothing arrives in time, and a timeout of zero or less just checks what is already queued. Query(string) clears any stale queued messages, writes the command through the existing Write, and waits ReadTimeout milliseconds for the reply. It returns null straight away if the port is closed. A public MessageReceived event, of type Action<string>, fires once per completed message for callers that prefer push over pull. A read-only PendingMessages count lets a UI show whether anything is waiting without consuming it.

Inside the handler, PulseAll is called under the lock only when at least one message was completed. MessageReceived is raised after the lock is released, with a list of the messages from this chunk. That way a subscriber that calls ReadMessage or Query from its handler cannot deadlock against the framing lock.

Using Monitor rather than an AutoResetEvent keeps the wait and the queue under one lock. It also needs nothing beyond System.Threading, so I add that import together with System.Collections.Generic for Queue and List. System.Linq can stay. Once Last() is gone it is probably unused here, but removing an import is not part of this work.

Reset points need to follow the new state. cleanBuffers already resets buffer after its try block so the reset survives a discard on a closed port. I put the clearing of pendingMessage and the queue in the same spot and extend the comment to say so. Disconnect should drop a half-received message. Otherwise a fragment from the old session would prefix the first reply after reconnecting. Already completed messages stay queued, since they were whole and a caller may still want them.

The comments need mending too. The Configure summary currently says each call subscribes the handler again, which will be false, so it must say the constructor subscribes once. The handler summary should state that the queue receives "A" and then "B" for the same chunks that leave "A\r\nB;" in DataReceived. The file header should mention the message queue, ReadMessage, Query and MessageReceived.

Callers that do `new machineConnection()`, set PortName, call Connect and call Write behave as before. The constructor only adds a subscription, and Connect still runs Configure and Open with the same message boxes. Write is untouched.

A worked example: chunks "OK" then ";\r\nDONE\r\n". Under the current lines, the first event leaves DataReceived null. The second sets it to "OK;\r\nDONE\r\n". Under the new lines, DataReceived ends up identical. The first chunk stays in pendingMessage. The second completes "OK", skips the empty piece between ';' and "\r\n", and completes "DONE". MessageReceived fires twice and two ReadMessage calls return "OK" and "DONE". Second example: right after cleanBuffers, an event delivers "". Today that throws from Last(). Now buffer stays "", nothing is framed and nothing fires.

Tests should pin down several things: splitting on both terminators, including one split across chunks; skipping empty messages; ';' in the middle of a chunk; DataReceived still accumulating exactly as before; ReadMessage returning null after its timeout and returning promptly when a message is enqueued from another thread; Query discarding stale messages; and the handler being invoked once per event after several Connect and Disconnect cycles.

@@ -2,12 +2,16 @@
  * Wraps one SerialPort whose settings come from public fields that take effect only when Connect
  * calls Configure just before opening. Data is written as text, and incoming data arrives either
  * by a blocking Read or through an event handler that gathers text into a private buffer and
- * copies it to DataReceived once a line ending or ';' appears. Errors in writing, reading, closing
+ * copies it to DataReceived once a line ending or ';' appears. The same handler also splits the
+ * incoming text into complete messages at each "\r\n" or ';', queues them for ReadMessage and
+ * Query, and raises MessageReceived for each one. Errors in writing, reading, closing
  * and clearing buffers are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 
 namespace makeDrink
@@ -27,12 +31,21 @@
         public int iStopBits = 1;
         public string helpDataReceived = null;
         private string buffer { get; set; }
+        private string pendingMessage = string.Empty;
+        private readonly Queue<string> receivedMessages = new Queue<string>();
+        private readonly object messageLock = new object();
+        /// <summary>
+        /// Raised on the serial port's secondary thread once for every complete message, with the
+        /// terminating "\r\n" or ';' removed.
+        /// </summary>
+        public event Action<string> MessageReceived;
         public machineConnection()
         { 
-        }
-        /// <summary>
-        /// Each call subscribes DataReceivedHandler again, so the handler then runs once per
-        /// subscription for each event. Parity text is compared case-sensitively and any other
+            oSerialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
+        }
+        /// <summary>
+        /// DataReceivedHandler is subscribed once by the constructor, so repeated calls do not make
+        /// it run more than once per event. Parity text is compared case-sensitively and any other
         /// value means Parity.None; stop bits 0 map to None, 2 to Two, and other values to One.
         /// </summary>
         public void Configure()
@@ -43,7 +56,6 @@
             oSerialPort.ReadTimeout = this.ReadTimeout;
             oSerialPort.WriteTimeout = this.WriteTimeout;
             oSerialPort.Handshake = System.IO.Ports.Handshake.None;
-            oSerialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
             if (sParity == "even") { oSerialPort.Parity = Parity.Even; }
             else if (sParity == "odd") { oSerialPort.Parity = Parity.Odd; }
             else if (sParity == "mark") { oSerialPort.Parity = Parity.Mark; }
@@ -90,6 +102,10 @@
             catch
             {
             }
+            lock (messageLock)
+            {
+                pendingMessage = string.Empty;
+            }
         }
         public void Write(string sData)
         {
@@ -118,15 +134,86 @@
             catch { return ""; }
         }
         /// <summary>
+        /// Number of complete messages received and not yet taken by ReadMessage.
+        /// </summary>
+        public int PendingMessages
+        {
+            get { lock (messageLock) { return receivedMessages.Count; } }
+        }
+        /// <summary>
+        /// Takes the oldest complete message, waiting up to timeoutMs milliseconds for one to
+        /// arrive; returns null if none arrives in time. A timeout of zero or less only checks
+        /// the messages already queued.
+        /// </summary>
+        public string ReadMessage(int timeoutMs)
+        {
+            lock (messageLock)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMs, 0));
+                while (receivedMessages.Count == 0)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0) { return null; }
+                    Monitor.Wait(messageLock, remaining);
+                }
+                return receivedMessages.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Discards any complete messages still queued, writes sCommand and waits up to ReadTimeout
+        /// milliseconds for the next complete message, which is returned; returns null when the
+        /// port is closed or no reply arrives in time.
+        /// </summary>
+        public string Query(string sCommand)
+        {
+            if (!oSerialPort.IsOpen) { return null; }
+            lock (messageLock)
+            {
+                receivedMessages.Clear();
+            }
+            Write(sCommand);
+            return ReadMessage(ReadTimeout);
+        }
+        /// <summary>
         /// SerialPort raises this on a secondary thread. The buffer is not cleared here, so after
-        /// chunks "A\r\n" and "B;" DataReceived holds "A\r\nB;".
+        /// chunks "A\r\n" and "B;" DataReceived holds "A\r\nB;", while the message queue receives
+        /// "A" and then "B". Text after the last terminator waits for the next chunk.
         /// </summary>
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
-            buffer += oSerialPort.ReadExisting();
-            if (buffer.Contains("\r\n") || buffer.Last() == ';') 
-            {
-                DataReceived = buffer;               
+            string chunk = oSerialPort.ReadExisting();
+            buffer += chunk;
+            if (buffer.Contains("\r\n") || buffer.EndsWith(";"))
+            {
+                DataReceived = buffer;
+            }
+            List<string> completed = new List<string>();
+            lock (messageLock)
+            {
+                pendingMessage += chunk;
+                while (true)
+                {
+                    int lineEnd = pendingMessage.IndexOf("\r\n", StringComparison.Ordinal);
+                    int semicolon = pendingMessage.IndexOf(';');
+                    int end;
+                    int terminatorLength;
+                    if (lineEnd >= 0 && (semicolon < 0 || lineEnd < semicolon)) { end = lineEnd; terminatorLength = 2; }
+                    else if (semicolon >= 0) { end = semicolon; terminatorLength = 1; }
+                    else { break; }
+                    string message = pendingMessage.Substring(0, end);
+                    pendingMessage = pendingMessage.Substring(end + terminatorLength);
+                    if (message.Length > 0)
+                    {
+                        receivedMessages.Enqueue(message);
+                        completed.Add(message);
+                    }
+                }
+                if (completed.Count > 0) { Monitor.PulseAll(messageLock); }
+            }
+            Action<string> handler = MessageReceived;
+            if (handler != null)
+            {
+                foreach (string message in completed) { handler(message); }
             }
         }
         public bool isOpen()
@@ -147,9 +234,15 @@
                 DataReceived = null;
             }
             catch { }
-            // Runs even when a discard throws, for example on a closed port, so buffer is always
-            // reset; DataReceived is cleared only if both discards succeed.
+            // Runs even when a discard throws, for example on a closed port, so buffer, the partial
+            // message and the message queue are always reset; DataReceived is cleared only if both
+            // discards succeed.
             buffer = string.Empty;
+            lock (messageLock)
+            {
+                pendingMessage = string.Empty;
+                receivedMessages.Clear();
+            }
         }
     }
 }
